PredictiveAim can report that a moving or falling shot cannot hit its target when it can. It tests reach only at fixed moments an eighth of a straight flight apart, so a chance to hit that opens and closes between two of them is missed. The weapon then aims at the target's current position, or settles for a later hit. This affects fast crossing targets and targets near maximum range. The earliest hit should be found however brief the chance, within the same time limit as today. A target exactly at the muzzle should count as no solution instead of producing a not-a-number velocity.

PredictiveAim looks for the first time t at which ShotOffset is no longer than speed * t. Today it walks forward from zero in steps of one eighth of the straight flight time, up to 512 of them, and calls IsBeyondReach at each stop. At the first stop where the target is within reach it narrows the last step by halving and divides the offset by the time found.

The weakness is in the walk, not in the narrowing. Being within reach is not a state that lasts once it begins. A target faster than the shot can pass through reach and leave again, and under gravity the drop term grows with the square of the time, so a reachable target eventually stops being reachable. If the whole window lies between two stops, both tests say the target is beyond reach and nothing notices the gap.

A plain example has no gravity: muzzle at the origin, speed 5, target at (40, 0, 0) moving at (-27, 0, 4). The step is 40 / 5 / 8, which is 1. At t = 1 the offset is (13, 0, 4), squared length 185 against 25. At t = 2 it is (-14, 0, 8), 260 against 100. From there the target only draws away, so the method returns false with (5, 0, 0). Yet the target is within reach from about 1.333 to 1.667, and a shot at (3, 0, 4) meets it at the start of that window.

The second example is more ordinary: a target standing still near the limit of range. With speed 10, gravity 10 and the target at (9.99, 0, 0), the step is 0.124875. The window runs from about 1.382 to 1.446, while the nearest stops fall at about 1.374 and 1.499. The present lines give (10, 0, 0) and false; the right answer is close to (7.23, 6.91, 0) with true.

Smaller steps are the obvious remedy, but they only shrink the windows that get lost and make every hopeless search longer. A closed formula for the quartic that gravity produces is exact on paper, but it is awkward in single precision and needs a separate path when gravity is zero. I prefer to keep the existing test and the halving and to choose the moments to test by the shape of the problem instead of by a fixed grid.

The quantity that matters is the squared offset minus the squared reach. Its second derivative is a quadratic in t, so its sign changes at no more than two times, which I call bends. Setting 1.5 g² t² + 3 g vy t + (v² + g py - s²) to zero gives them as -vy / g plus or minus the square root of vy² - 2/3 (v² + g py - s²), divided by the size of g. Between bends the slope only rises or only falls, so each of the three spans can hold at most one low point.

One test per span is then enough. If the gap is closing at the start of the span and no longer closing at its end, there is a low point inside, and that is where reach must be tested. Otherwise the end of the span is the right place, because the gap either moves one way or rises first and then falls. Taking the spans in order and narrowing inside the first one that succeeds gives the earliest meeting, since everything before it is known to be beyond reach. In the first example the low point is at t = 1.5 and narrowing from zero gives 1.333. In the second, the later bend is near 0.816, the low point is near 1.414, and narrowing gives 1.382.

Zero gravity has no bends, and neither does a negative or zero discriminant, so both bends default to the end of the search and the later spans collapse to nothing. Bends outside the search are clamped into it. I keep the limit at 64 straight flights, which is what 512 eighths amount to, so a meeting later than that is still refused. A span can be far longer than the old step, so I raise the halvings from 24 to 32 to bring the time down to about what a float can hold.

The case of a target exactly at the muzzle needs care because the search length is then zero. Today the step is zero, the reach test compares 0 with 0 and passes, and the method returns true with zero divided by zero in every component. No direction is meaningful there, so I return false early; the result is already the normalized zero vector times speed, that is, zero. The summary comment has to say this, and to state the time limit.

The signature, the out parameter and the meaning of the return value stay as they are. GunController passes the negated bullet gravity and takes the result as its predicted aim, so its call compiles unchanged. It will get a lead shot where it used to get a straight one, an earlier one where the walk had passed over the first window, and possibly a difference in the last digits elsewhere. The work is bounded too: three spans with up to 32 halvings each and one final narrowing stay under 140 evaluations, against 512 for a failed search today, though an easy shot may cost somewhat more than before.

A test should pin both examples with a small tolerance, and check that the returned velocity has the requested speed and meets the target at the implied time. It should also cover a receding target that outruns the shot, which must still give false and the straight velocity, and a target at the muzzle, which must give false and zero. I would avoid asserting on a target exactly at the limit of range, where the window shrinks to a single moment and rounding decides the answer.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Finds the launch velocity of the given speed that takes a shot from the muzzle to the
         /// target moving at a constant velocity, with the shot pulled down along -y by gravity (a
-        /// positive value). The earliest meeting time is used. With no solution it returns false
-        /// and gives the velocity straight at the target's current position.
+        /// positive value). The earliest meeting time is used, within 64 times the straight flight
+        /// to the target's current position. With no solution it returns false and gives the
+        /// velocity straight at that position, which is zero for a target at the muzzle.
         /// </summary>
         protected static bool PredictiveAim(Vector3 muzzle, float speed, Vector3 target, Vector3 targetVelocity, float gravity, out Vector3 result)
         {
@@ -60,16 +61,35 @@
             result = toTarget.normalized * speed;
 
             // The shot meets the target at time t when the offset below has length speed * t.
-            // Before the first meeting the offset is longer, so the time is found by stepping
-            // forward until it is not, then halving the last step.
-            float step = toTarget.magnitude / speed / 8.0f;
+            // Before the first meeting the offset is longer. The gap between the two squared lengths
+            // has at most two bends, the times when its curvature changes sign. Each of the three
+            // spans they make has at most one low point, so one test per span misses no meeting.
+            if (toTarget.sqrMagnitude <= 0.0f)
+            {
+                return false;
+            }
+
+            float latest = toTarget.magnitude / speed * 64.0f;
+            float firstBend = latest;
+            float secondBend = latest;
+            float curvature = targetVelocity.sqrMagnitude + gravity * toTarget.y - speed * speed;
+            float discriminant = targetVelocity.y * targetVelocity.y - curvature * 2.0f / 3.0f;
+            if (gravity != 0.0f && discriminant > 0.0f)
+            {
+                float center = -targetVelocity.y / gravity;
+                float halfWidth = Mathf.Sqrt(discriminant) / Mathf.Abs(gravity);
+                firstBend = Mathf.Clamp(center - halfWidth, 0.0f, latest);
+                secondBend = Mathf.Clamp(center + halfWidth, 0.0f, latest);
+            }
+
             float before = 0.0f;
-            for (int i = 1; i <= 512; ++i)
+            for (int i = 0; i < 3; ++i)
             {
-                float t = step * i;
+                float spanEnd = (i == 0) ? firstBend : ((i == 1) ? secondBend : latest);
+                float t = FindTimeToTest(toTarget, targetVelocity, gravity, speed, before, spanEnd);
                 if (!IsBeyondReach(toTarget, targetVelocity, gravity, speed, t))
                 {
-                    for (int j = 0; j < 24; ++j)
+                    for (int j = 0; j < 32; ++j)
                     {
                         float middle = (before + t) * 0.5f;
                         if (IsBeyondReach(toTarget, targetVelocity, gravity, speed, middle))
@@ -84,7 +104,7 @@
                     result = ShotOffset(toTarget, targetVelocity, gravity, t) / t;
                     return true;
                 }
-                before = t;
+                before = spanEnd;
             }
             return false;
         }
@@ -98,6 +118,37 @@
             return toTarget + targetVelocity * t + Vector3.up * (0.5f * gravity * t * t);
         }
 
+        /// <summary>
+        /// The one time in a span without bends at which reach has to be tested: the low point of
+        /// the gap if the span has one inside, its end otherwise.
+        /// </summary>
+        static float FindTimeToTest(Vector3 toTarget, Vector3 targetVelocity, float gravity, float speed, float start, float end)
+        {
+            if (!IsGapClosing(toTarget, targetVelocity, gravity, speed, start) || IsGapClosing(toTarget, targetVelocity, gravity, speed, end))
+            {
+                return end;
+            }
+            for (int i = 0; i < 32; ++i)
+            {
+                float middle = (start + end) * 0.5f;
+                if (IsGapClosing(toTarget, targetVelocity, gravity, speed, middle))
+                {
+                    start = middle;
+                }
+                else
+                {
+                    end = middle;
+                }
+            }
+            return end;
+        }
+
+        static bool IsGapClosing(Vector3 toTarget, Vector3 targetVelocity, float gravity, float speed, float t)
+        {
+            Vector3 offsetVelocity = targetVelocity + Vector3.up * (gravity * t);
+            return Vector3.Dot(ShotOffset(toTarget, targetVelocity, gravity, t), offsetVelocity) < speed * speed * t;
+        }
+
         static bool IsBeyondReach(Vector3 toTarget, Vector3 targetVelocity, float gravity, float speed, float t)
         {
             return ShotOffset(toTarget, targetVelocity, gravity, t).sqrMagnitude > speed * speed * t * t;
